The root frame only becomes the app's visual once the first navigation raises Navigated. If that first navigation fails (for example, the start page cannot be loaded) or is stopped, Navigated never fires. The frame then never becomes the RootVisual and the splash screen stays up with nothing behind it. The app should show its frame as soon as the first navigation ends, whatever the outcome, so a failure or cancellation does not leave the app frozen on the splash screen. A successful first navigation should behave exactly as it does today.

Today the App constructor builds a PhoneApplicationFrame in InitializePhoneApplication but does not make it the RootVisual. Instead it subscribes CompleteInitializePhoneApplication to RootFrame.Navigated. That handler assigns RootVisual = RootFrame when they differ and then unsubscribes itself. The idea is sound: keep the splash screen up until the first page has loaded, then swap in the frame. The whole swap, though, depends on Navigated actually being raised for that first navigation.

Navigated is only raised for a navigation that completes. A navigation that fails raises NavigationFailed instead. A navigation that is stopped raises NavigationStopped. In both cases nothing ever calls CompleteInitializePhoneApplication, so RootVisual stays unset. RootFrame_NavigationFailed only breaks into the debugger when one is attached and otherwise returns without doing anything. No code path makes the frame visible. The app stays on the splash screen until something else navigates successfully, and nothing in this class does that.

Two examples make the difference concrete. With a first navigation to "/MainPage.xaml" that loads, Navigated fires, RootVisual becomes RootFrame and the one-shot handler detaches. That is what the tests rely on when they navigate and then assert that app.RootVisual is the same object as app.RootFrame. With a first navigation to a relative URI whose page cannot be created, for example "/Missing.xaml", NavigationFailed fires and Navigated does not. RootVisual keeps its initial value, which is not RootFrame, and the frame is never shown. Under the new lines, the first case gives exactly the same result. In the second case RootVisual becomes RootFrame when NavigationFailed is handled.

The fix is to treat "the first navigation has ended" as the trigger, not "the first page has loaded". I'll move the body of CompleteInitializePhoneApplication into a private ShowRootFrame method. It keeps the existing RootVisual != RootFrame check and detaches every one-shot handler. CompleteInitializePhoneApplication then just calls ShowRootFrame, so its name, signature and Navigated subscription stay the same. A second handler, CompleteInitializeAfterNavigationStopped, with the NavigationEventArgs signature that NavigationStopped uses, also calls ShowRootFrame. It is subscribed alongside the Navigated handler in InitializePhoneApplication.

For the failure case I'll call ShowRootFrame from the existing RootFrame_NavigationFailed, after the debugger check. I could add a third one-shot handler for NavigationFailed, but RootFrame_NavigationFailed is already subscribed for the frame's whole lifetime and already runs on every failure. A second subscription to the same event would only add another handler to keep track of. Because ShowRootFrame is idempotent, calling it on later failures costs one comparison and two harmless unsubscriptions of handlers that are already gone. Removing a handler that is not attached is a no-op for .NET events, so repeated calls are safe.

I keep the debugger break before the call to ShowRootFrame. That way a developer who breaks in sees the failure at the moment it happens, before any visual change. Continuing from the break then shows the frame. Without a debugger, the handler now makes the frame visible. The comment saying the handler "does nothing" without a debugger becomes false, so I'll rewrite it. It still has to say that the failure is not marked as handled: I leave e.Handled untouched on purpose, so whatever the platform does with an unhandled navigation failure stays the same. This task is only about the splash screen not being dismissed, not about swallowing errors.

The NavigationStopped case has a trade-off worth naming. A navigation can be stopped because a newer navigation supersedes it, not only because it was explicitly stopped. In that situation the frame becomes the RootVisual one step early, while the second navigation is still loading, so an empty frame may show for a moment. The alternative is to ignore NavigationStopped, which leaves an explicitly stopped first navigation stuck on the splash screen forever. A brief empty frame is a much smaller harm than a permanently frozen app, so I include it.

Another option is to drop the deferral entirely and set RootVisual in InitializePhoneApplication. That would fix the stuck case, but it would also remove the deliberate behaviour of keeping the splash screen until the first page is ready, which the existing Chinese comment in InitializePhoneApplication states as the intent. I want to keep that behaviour for the normal case, so the deferral stays and only its ending condition widens.

InitializePhoneApplication keeps the phoneApplicationInitialized guard exactly as is. A repeated call still returns early, so the handlers are never attached twice. The English comment that says CompleteInitializePhoneApplication removes "this subscription" after its single run will be rewritten. It will explain that Navigated and NavigationStopped are both one-shot, that failures are covered by the permanent failure handler, and that ShowRootFrame detaches both one-shot handlers the first time any of these paths runs.

The header comment at the top of the file describes "a one-shot Navigated handler" that makes the frame the RootVisual after the first page has loaded. After this change that is no longer the whole story, so I'll reword those two lines. The new text says the frame becomes the RootVisual once the first navigation ends, whether the page loaded, the navigation failed or it was stopped, and that the waiting handlers then unsubscribe. The rest of that comment, about the debugger, the frame-rate counter and the empty lifecycle handlers, stays accurate.

For edge cases, consider what happens when a failure occurs after the frame is already the RootVisual. ShowRootFrame finds RootVisual == RootFrame and only repeats the unsubscriptions, so nothing observable changes. The same holds if the first navigation succeeds and a later one is stopped: by then the stopped handler has already been detached by the first ShowRootFrame call, so it never runs. If both a stop and a failure were somehow raised for the same first navigation, the first one shows the frame and the second is a no-op.

Callers see no API change. RootFrame keeps its public getter and private setter, and the constructor keeps its order: exception handler, InitializeComponent, InitializePhoneApplication, then the debugger settings. The example program only constructs the App, and that still works. The existing test that navigates to "/MainPage.xaml" and checks RootVisual still passes, because the success path ends in the same assignment and unsubscription.

A test should pin down the new behaviour with a fresh App. It should navigate to a page URI that cannot be loaded, with NavigationFailed being raised, and assert that app.RootVisual is app.RootFrame afterwards. A second case should start a navigation and stop it before completion, then check the same assertion. A third should confirm that a successful navigation after a failed first one leaves RootVisual still equal to RootFrame and does not throw, which shows the idempotent path is harmless.

@@ -1,8 +1,9 @@
 /*
  * Sets up the phone application. The constructor attaches a global unhandled-exception handler,
  * runs component initialization, then builds the root PhoneApplicationFrame. The frame is not
- * shown right away: a one-shot Navigated handler makes it the RootVisual after the first page has
- * loaded, then unsubscribes itself. When a debugger is attached, unhandled exceptions and
+ * shown right away: it becomes the RootVisual once the first navigation ends, whether the page
+ * loaded, the navigation failed or it was stopped, and the one-shot handlers that wait for that
+ * then unsubscribe themselves. When a debugger is attached, unhandled exceptions and
  * navigation failures break into it, the frame-rate counter is shown and idle detection is turned
  * off. The lifecycle handlers are empty.
  */
@@ -85,13 +86,16 @@
         // 代碼要執行於航行無效時
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without a debugger this handler does nothing, and the failure is not marked as
-            // handled.
+            // The failure is never marked as handled; the platform keeps its default handling.
             if (Debugger.IsAttached)
             {
                 // 導覽已失敗，進入偵錯工具
                 Debugger.Break();
             }
+
+            // A failed first navigation raises no Navigated, so the frame is shown here or the
+            // splash screen would stay up for good. Later failures find it already shown.
+            ShowRootFrame();
         }
 
         // Application 未處理之一般例外狀況處理常式。
@@ -121,9 +125,12 @@
 
             // 建立框架但先不將它設定為 RootVisual；允許啟始螢幕保持作用中
             RootFrame = new PhoneApplicationFrame();
-            // Waiting for Navigated keeps the frame off screen until the first page has loaded.
-            // CompleteInitializePhoneApplication removes this subscription after its single run.
+            // Waiting for the first navigation to end keeps the frame off screen until then.
+            // Navigated covers a page that loaded and NavigationStopped a navigation that was
+            // stopped; a failure is covered by RootFrame_NavigationFailed. ShowRootFrame removes
+            // both one-shot subscriptions the first time any of these runs.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
+            RootFrame.NavigationStopped += CompleteInitializeAfterNavigationStopped;
 
             // 處理導覽錯誤
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
@@ -135,12 +142,27 @@
         // 請勿在此方法中新增任何其他代碼
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
+            ShowRootFrame();
+        }
+
+        // 請勿在此方法中新增任何其他代碼
+        private void CompleteInitializeAfterNavigationStopped(object sender, NavigationEventArgs e)
+        {
+            // A stopped navigation raises no Navigated, so the frame is shown here instead.
+            ShowRootFrame();
+        }
+
+        // Makes the frame the RootVisual and drops the one-shot handlers. Calling it again after
+        // the frame is shown changes nothing.
+        private void ShowRootFrame()
+        {
             // 設定視覺化根目錄讓應用程式準備好呈現
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
 
-            // 已設定 RootVisual，因此此處理常式現在可以移除
+            // 已設定 RootVisual，因此這些處理常式現在可以移除
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
+            RootFrame.NavigationStopped -= CompleteInitializeAfterNavigationStopped;
         }
 
         #endregion
